The empty-entry test in the library viewer suite reads `Library/Page.htm` straight after selecting its node, without clearing the file first. That file is shared on disk with the menu test and with earlier runs. So the test can pass on a page its own selection never wrote. Only the menu test deletes the page first and checks that the stylesheet sits beside it.

Every test that selects an entry should get the same guarantees. Body extraction should also fail with a clear message when the page lacks its body markers, instead of throwing an index error or returning part of the head.

Today the menu test does the careful work inline. It builds the `Library` path from `AppDomain.CurrentDomain.BaseDirectory`, deletes `Page.htm`, assigns `tree.SelectedNode`, reads the file back, and finally asserts that `Stylesheet1.css` exists. The empty-entry test does only the middle part. It assigns `tree.SelectedNode = tree.Nodes[0]` and then passes `File.ReadAllText` of the same path to `Body`. Nothing removes the old page first.

The expected body there is the empty string. A page with an empty body left behind by an earlier run of that same test would satisfy it, even if the selection handler wrote nothing at all. The header comment even notes that the two tests share the file on disk, yet only one of them guards against it.

I want one shared helper that every selecting test goes through. It will:
- delete the page,
- select the given node,
- assert that the page now exists,
- assert that the stylesheet exists,
- return the parsed body.

This is better than copying the delete line into the second test. The stylesheet check would then still live in only one test. The next test that selects an entry would have to remember all four steps again. The two comments that explain why the delete comes first and why the handler must write synchronously move into the helper with the code. Their statements stay true there, only phrased for any selection rather than the one test. In the menu test, the `library` local, the delete, the selection, the read, the body comparison and the stylesheet check collapse into a single `Assert.Equal` against the helper's result. The empty-entry test's two lines become one, and it gains the stylesheet and page-existence checks it never had. This tightens that test and loosens nothing in either.

`Body` has a separate weakness. It assumes both markers are present. If " <body>" is missing, `IndexOf` returns -1 and `from` becomes 6, which is -1 plus the marker length of 7. If "      </body>" is also missing, the length passed to `Substring` is -1 minus 6, which is -7. The test then dies with an `ArgumentOutOfRangeException` that says nothing about the page.

If only the start marker is missing but the end is present, `Substring` quietly returns text from index 6 up to the end marker. That text is a slice of the document head, and the failure then shows up as a confusing string mismatch. I will assert that the page contains each marker and that the end does not come before where the body starts, before slicing. Equality is allowed, since an empty body has the end marker immediately after the start. The empty-entry test relies on exactly that.

Consider the two tests' expected values under the new code. For the menu test, `tree.Nodes[0]` is "Section 23, entry 1" after the second click. The helper deletes the page, the selection rewrites it, and `Body` returns "[ <span class='nas' id='nas'>line 1.</span> ]" exactly as before. For the empty-entry test, the row with null title and text now has to produce a page during this test's own selection. The body between the markers must be "", as before. If the handler skipped writing, the new `File.Exists` assertion fails with a message naming the cause, rather than the test reading a stale file.

The theory rows also go through `Body`, so they pick up the marker checks too. Every page `ParsingHTML` produces for those rows already yields the expected body between the markers, so their outcome does not change. Only a malformed page would now fail earlier and more clearly.

Some points still rely on the handler rather than the test. Assigning `SelectedNode` only raises the selection event when the node is not already selected. Both tests assign the first node right after loading, which the menu test already depends on. `File.Delete` on a missing file does nothing, so the first run on a clean output folder behaves the same.

The header comment says the tests read the page from beside the binaries and share the file. I will amend it to say they go through the shared helper that deletes the page first, so each reads only what its own selection wrote. No names outside this test class change.

@@ -1,8 +1,9 @@
 /*
  * Each test hosts a WinForms control on a shown Form and finds its children by name through Find.
  * Titles flattens the tree for comparison, and Body cuts the HTML body out of a generated page.
- * The first two tests select a tree node and then read Library/Page.htm from beside the test
- * binaries, so they share that file on disk. The theory feeds markup straight to
+ * The first two tests select a tree node through SelectAndReadBody, which deletes
+ * Library/Page.htm beside the test binaries first, so each reads only the page its own
+ * selection wrote even though they share that file on disk. The theory feeds markup straight to
  * ParsingModuleService.ParsingHTML and compares only the body.
  */
 using System;
@@ -36,11 +37,31 @@
         static string Body(string page)
         {
             // The markers must match exactly, leading spaces included, because the body is
-            // whatever lies between them.
+            // whatever lies between them. Both must be present, the start before the end, so a
+            // page without them fails on the markers instead of yielding a slice of its head.
             const string start = " <body>", end = "      </body>";
             Assert.Contains("<link href=\"Stylesheet1.css\" type=\"text/css\" rel=\"Stylesheet\"/>", page);
+            Assert.Contains(start, page);
+            Assert.Contains(end, page);
             int from = page.IndexOf(start) + start.Length;
+            Assert.True(page.IndexOf(end) >= from, "the body end marker comes before the body start");
             return page.Substring(from, page.IndexOf(end) - from);
+        }
+
+        static string SelectAndReadBody(TreeView tree, TreeNode node)
+        {
+            // Deleting first makes the read prove that this selection wrote a fresh page rather
+            // than finding one left by an earlier test or run. File.Delete does nothing when the
+            // file is absent.
+            string library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library");
+            string path = Path.Combine(library, "Page.htm");
+            File.Delete(path);
+            // The page is read straight after this assignment, so the selection handler must
+            // write it before returning.
+            tree.SelectedNode = node;
+            Assert.True(File.Exists(path), "selecting the entry wrote no page");
+            Assert.True(File.Exists(Path.Combine(library, "Stylesheet1.css")));
+            return Body(File.ReadAllText(path));
         }
 
         [Fact]
@@ -65,16 +86,7 @@
                 Find<StateButton.StateButton>(tv, "stateButton_P6_2").PerformClick();
                 Assert.Equal(new[] { "Section 23, entry 1" }, Titles(tree.Nodes));
 
-                string library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library");
-                // Deleting first makes the read below prove that the selection wrote a fresh page.
-                // File.Delete does nothing when the file is absent.
-                File.Delete(Path.Combine(library, "Page.htm"));
-                // The page is read straight after this assignment, so the selection handler must
-                // write it before returning.
-                tree.SelectedNode = tree.Nodes[0];
-                string page = File.ReadAllText(Path.Combine(library, "Page.htm"));
-                Assert.Equal("[ <span class='nas' id='nas'>line 1.</span> ]", Body(page));
-                Assert.True(File.Exists(Path.Combine(library, "Stylesheet1.css")));
+                Assert.Equal("[ <span class='nas' id='nas'>line 1.</span> ]", SelectAndReadBody(tree, tree.Nodes[0]));
             }
         }
 
@@ -94,8 +106,7 @@
                 TreeView tree = Find<TreeView>(uc, "treeView1");
                 // The null title shows as an empty node text.
                 Assert.Equal(new[] { "" }, Titles(tree.Nodes));
-                tree.SelectedNode = tree.Nodes[0];
-                Assert.Equal("", Body(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library", "Page.htm"))));
+                Assert.Equal("", SelectAndReadBody(tree, tree.Nodes[0]));
             }
         }
 
